The three `InvokeAsync` overloads for `EventHandler<T>`, `EventHandler<AsyncEventArgs>` and plain `EventHandler` each contain their own copy of the same core steps:

- raise the event,
- hold back an exception thrown synchronously by a handler,
- wait for the registered handlers,
- return the arguments.

Only the first copy explains why the error is held back instead of rethrown. That makes it easy for a later fix to reach one overload and miss the others. The raise-and-wait behaviour should live in one place and be documented once. Every overload must keep behaving exactly as it does today, including argument defaulting and the early return when nobody is subscribed.

Each of the three public `InvokeAsync` methods ends with the same block of about seventeen lines. A local `Exception invokeError` starts at null. The event is invoked with `sender` and `eventArgs` inside a try. Any exception is stored in `invokeError`. Then `AsyncEvent.WaitForHandlers(eventArgs, invokeError)` is awaited and `eventArgs` is returned. The only difference between the copies is the delegate type being invoked, and that difference shows up only in the single line `@event(sender, eventArgs)`.

The copies have already drifted in their comments. The generic overload explains the key design choice. A multicast invocation stops at the first handler that throws synchronously, and the error is held so that handlers which already called `HandleAsync` are still awaited before it surfaces. The other two overloads have only the terse "//invoke event" and "//wait for handlers" markers. Someone reading the `EventHandler` overload alone would not learn why the catch swallows the exception for a moment. Someone changing how the error is combined with the awaited handlers would have to remember to do it three times.

My plan is to pull the shared block into one private static method, `RaiseAndWaitAsync<T>(Action raise, T eventArgs) where T : AsyncEventArgs`. It runs `raise` inside the try, keeps the held error in `invokeError`, awaits `AsyncEvent.WaitForHandlers(eventArgs, invokeError)` and returns `eventArgs`. The explanatory comment about multicast invocation moves into this method, so it now covers all three overloads. Each public overload keeps what is specific to it: replacing a null `eventArgs` with a fresh `AsyncEventArgs` where it does that today, and the early return when `@event` is null. Each then ends with `return await RaiseAndWaitAsync(() => @event(sender, eventArgs), eventArgs);`.

The code itself suggests an alternative: pass the delegate into the helper and let it do the null check too. I am not doing that. The helper would have to accept `Delegate` and invoke it through `DynamicInvoke`. The remarks on the generic overload explicitly contrast this approach with `DynamicInvoke`, which wraps handler exceptions in `TargetInvocationException`. That would change what `invokeError` holds.

A lambda keeps the direct, strongly typed call. The closure captures `@event`, `sender` and `eventArgs` as variables. In the two non-generic overloads, `eventArgs` may have been reassigned to a new `AsyncEventArgs` just above, but the assignment happens before the lambda is created and run, so the lambda sees the replaced instance. The closure also only runs after the null check on `@event`, so it never invokes a null delegate.

I could also have merged the two non-generic overloads into the generic one, since `EventHandler<AsyncEventArgs>` is just `EventHandler<T>` with `T` fixed. But that does not cover the plain `EventHandler` overload, which receives its arguments as `EventArgs`. It would also change which overload the compiler picks for existing call sites with an omitted argument. Keeping all three public signatures as they are is the safe choice. The helper is private, so no caller sees a new name.

The public methods stay `async` and await the helper rather than returning its task directly. This keeps their shape unchanged. It also guarantees nothing that could now throw before the helper runs, such as creating the default `AsyncEventArgs`, escapes synchronously instead of through the returned task. The helper is itself `async` and catches around the invocation. So a handler that throws synchronously still does not make `InvokeAsync` throw before a task is returned. The error reaches `WaitForHandlers` exactly as before.

The generic overload's remark that callers can read results such as Cancel or Handled stays next to its return. The helper returns the same instance it was given, so that promise still holds. The comment about the early return when there are no subscribers also stays in the generic overload, because the null check stays there. The "A plain EventHandler receives the arguments as EventArgs" comment in the third overload is untouched and remains true: the lambda still hands `eventArgs` to the handler typed as `EventArgs`.

Example one: a generic `EventHandler<MyArgs>` with two subscribers. The first calls `HandleAsync` on the arguments and returns. The second throws `InvalidOperationException` synchronously.

- Today, the multicast call stops at the second handler. The catch stores the `InvalidOperationException` in `invokeError`, and `WaitForHandlers(args, thatException)` is awaited.
- Afterwards, the lambda's call stops at the same place. The helper's catch stores the same exception object, unwrapped, and the same `WaitForHandlers(args, thatException)` is awaited. Whatever that call does with the held error, it receives identical inputs.

Example two: the plain `EventHandler` overload called as `handler.InvokeAsync(this)` with `handler` null.

- Today, `eventArgs` becomes a new `AsyncEventArgs`, the null check returns it, and `WaitForHandlers` is never reached.
- Afterwards, the same two lines run first and return the new instance. The helper is never entered.

For the generic overload with a null `eventArgs` and a null `@event`, the result is still null, because that overload never defaulted its arguments.

Tests should pin down four things across all three overloads:

- A null event returns the given or defaulted arguments without awaiting anything.
- A synchronously throwing handler does not throw out of the call before the task is returned.
- A handler that registered work before a later handler threw is still awaited.
- The returned object is the same reference that was passed in, or the freshly created one when null was passed.

One assumption remains that I have not checked but that the existing code already relies on: `AsyncEvent.WaitForHandlers` probably accepts the base `AsyncEventArgs`. With `T` constrained to `AsyncEventArgs`, passing `eventArgs` from the generic helper compiles just as it does in the current generic overload. Nothing outside this class needs to change. The public surface, the order of operations and the exceptions callers observe all stay the same.

@@ -31,26 +31,9 @@
             if (@event == null)
                 return eventArgs;
 
-            //invoke event
-            Exception invokeError = null;
-
-            // Invoking a multicast delegate stops at the first handler that throws synchronously.
-            // The error is held rather than rethrown so that handlers which already called
-            // HandleAsync are still awaited before it surfaces.
-            try
-            {
-                @event(sender, eventArgs);
-            }
-            catch (Exception e)
-            {
-                invokeError = e;
-            }
-
-            //wait for handlers
-            await AsyncEvent.WaitForHandlers(eventArgs, invokeError);
             // The same instance is returned so the caller can read results the handlers set on it,
             // such as Cancel or Handled.
-            return eventArgs;
+            return await RaiseAndWaitAsync(() => @event(sender, eventArgs), eventArgs);
         }
 
         /// <summary>
@@ -63,22 +46,8 @@
                 eventArgs = new AsyncEventArgs();
             // return if no handlers.
             if (@event == null) { return eventArgs; }
-            //invoke event
-            Exception invokeError = null;
 
-            try
-            {
-                @event(sender, eventArgs);
-            }
-            catch (Exception e)
-            {
-                invokeError = e;
-            }
-
-            //wait for handlers
-            await AsyncEvent.WaitForHandlers(eventArgs, invokeError);
-
-            return eventArgs;
+            return await RaiseAndWaitAsync(() => @event(sender, eventArgs), eventArgs);
         }
 
         /// <summary>
@@ -96,12 +65,26 @@
                 eventArgs = new AsyncEventArgs();
             // return if no handlers.
             if (@event == null) { return eventArgs; }
-            //invoke event
+
+            return await RaiseAndWaitAsync(() => @event(sender, eventArgs), eventArgs);
+        }
+
+        /// <summary>
+        /// Raises an event through <paramref name="raise"/> and waits for the handlers that
+        /// registered work on <paramref name="eventArgs"/>. Shared by all InvokeAsync overloads.
+        /// </summary>
+        /// <returns><paramref name="eventArgs"/> value.</returns>
+        private static async Task<T> RaiseAndWaitAsync<T>(Action raise, T eventArgs)
+            where T : AsyncEventArgs
+        {
             Exception invokeError = null;
 
+            // Invoking a multicast delegate stops at the first handler that throws synchronously.
+            // The error is held rather than rethrown so that handlers which already called
+            // HandleAsync are still awaited before it surfaces.
             try
             {
-                @event(sender, eventArgs);
+                raise();
             }
             catch (Exception e)
             {
